The promotion dialog shows "valid until" with the end date even when that date has already passed, so customers can open a stale offer that looks current. The dialog needs to know whether the displayed promotion has expired, so the view can mark or style it.

DisplayPromo copies the title and description and builds ValidText from EndDate through the localized "PROMOTION_VALID_UNTIL" text. It never compares that date with the current day. A promotion that ended last week gets the same caption and presentation as one that runs another month. The view model has no way to tell the two apart, so no binding in the dialog can either. EndDate is a nullable DateTime, because the code calls ToShortDateString on its Value.

I want to expose a bindable IsExpired flag next to the other display properties, using the same backing-field and RaisePropertyChanged pattern, and set it in DisplayPromo on every call, just as the other fields are refilled. ValidText itself could also be changed to a different message for expired promotions. That would need a new language key and would change text that existing translations rely on. A boolean leaves ValidText exactly as it is and lets the view decide how to show expiry, for example by greying the date or adding a badge.

The flag is true only when an end date exists and its date part is before DateTime.Today. An offer ending today still counts as valid for the whole day. A null promotion, or one without an end date, gives false, matching how ValidText becomes empty in those cases. Because DisplayPromo sets the flag on every call, a previously shown expired promotion does not leave the flag stuck on for the next one. DateTime needs a using System import. The dialog markup probably has to bind to the new property before anything changes on screen. A test should pin an EndDate of yesterday, today and null.

For example, with today being 10 May and EndDate 9 May, ValidText is the localized "valid until" text with 09/05 today, and nothing signals expiry. With the new lines ValidText is unchanged and IsExpired is true. With EndDate 10 May, IsExpired is false. With a null promo, both stay empty or false.

@@ -10,6 +10,7 @@
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using LanguageService;
+using System;
 using System.IO;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -28,6 +29,7 @@
         private string validText;
         private BitmapImage promoImage;
         private string closeText;
+        private bool isExpired;
 
         public ICommand CloseCommand { get; private set; }
 
@@ -61,6 +63,15 @@
             set { closeText = value; RaisePropertyChanged(nameof(CloseText)); }
         }
 
+        /// <summary>
+        /// True when the promotion's end date lies before today; an offer ending today is still valid.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return isExpired; }
+            set { isExpired = value; RaisePropertyChanged(nameof(IsExpired)); }
+        }
+
         public PromotionDetailsViewModel(iLanguageService languageService)
         {
             this.languageService = languageService;
@@ -79,6 +90,8 @@
             // With no promotion or no end date the text is empty. Otherwise the short date fills
             // the {0} of the localized text, and the "{0}" fallback shows the date alone.
             ValidText = promo?.EndDate == null ? string.Empty : string.Format(languageService.GetValueToUpper("PROMOTION_VALID_UNTIL") ?? "{0}", promo.EndDate.Value.ToShortDateString());
+            // Without a promotion or end date nothing has expired.
+            IsExpired = promo?.EndDate != null && promo.EndDate.Value.Date < DateTime.Today;
             // Cleared first, so a promotion without image data does not keep the previous
             // promotion's picture.
             PromoImage = null;
